The tests pin down only one side of how a rule's per-language texts are picked. The language test lists a German and a French text, and checks that a user with neither gets the first entry with its prefix stripped. Nothing checks the ordinary case, where the user's own language does have a text but it is not first in the list. The code could always take the first entry and every test would still pass. Add cases, for password and account expiry, that show a user's own-language subject and body win over the first entry.

Rules carry their target texts as lists of strings, each prefixed with a language code and a colon. Examples are "en-US:<firstname>, your account expires on <accexpdate>" in the account test and "de-DE:Ihr Kennwort läuft ab, <firstname>" in the language test. UserWithoutATextInTheirLanguageGetsTheFirstWithoutItsLanguageCode lists de-DE and fr-FR subjects and a de-DE body. It expects the German subject and body with the prefix gone and <firstname> filled in.

That test covers only the fallback. Every other test that sets texts gives a single en-US entry, so they pass whether the notifier picks by language or simply takes the first entry. A regression that dropped the lookup and always used the first entry would go unnoticed. The gap is real, and the obvious fix is to put the matching text somewhere other than first.

I want this for both expiry types, because they read different placeholders and may well go through different code when building the mail. The password texts use <expperiod>. The account texts use <accexpdate> and <accexpperiod>. I will add one test for each.

For the password case, Ann at 3.5 days in Sales gets a rule on the Sales OU. The subject list is German first and en-US second. The body list is French first and en-US second. Today's fallback test says Ann's language has no de-DE or fr-FR text, and the en-US-only texts elsewhere reach her. So her language is probably en-US, and I rely on that. With the lookup working, the subject is "Ann, your password expires soon". The body "Hello <firstname>, <expperiod> left." becomes "Hello Ann, 3 days left.", since <expperiod> gives whole days, as the manager test notes. If the code took the first entry, the subject would be "Ihr Kennwort läuft ab, Ann" and the body "Bonjour Ann". The new asserts fail on both.

For the account case, Ann has password expiry 30 days out and account expiry 4.5 days out. She is the only user, so no advanced settings are needed. The subject list is fr-FR first and en-US second. The body list is de-DE first and en-US second. With the lookup, the subject is "Ann, your account expires on " followed by the short date 4.5 days from now, built the same way as in the existing account test. The body is "4 days left.". With first-entry selection the subject would be the French one, with its date filled in and no first name. This test should sit right after the existing account test, which uses the same setup.

I am choosing new facts over turning the fallback test into a theory. The expected strings differ too much between the fallback and the match cases for inline data to read well. Each case also deserves a name that says what it proves. I also keep the fallback test's assertions exactly as they are, and only adjust its summary to point at the companion case. No existing check is loosened.

One more place matters for readers. The header comment explains how users, Main and Execute are set up, but says nothing about the language-prefixed texts that five tests now depend on. One sentence there will state that entries are code:text, that the user's own language wins, and that otherwise the first entry is used with its prefix dropped.

Edge cases I am deliberately not pinning down: a list holding two entries for the same language, and entries without a prefix. Nothing in this file shows how those behave, and guessing would turn the tests into specifications of unknown code. Each new test uses a rule id of its own, so any history saved by a run does not mix with the other tests' rules. Single on the executed mails also checks that exactly one mail goes out in each case, as in the neighbouring tests.

@@ -5,7 +5,8 @@
  * optionally account expiry days, a manager DN, no mail address or extra directory lines. Main
  * takes the advanced settings plus any number of rules and returns the settings after the run, so
  * statuses, run times and cycle dates can be checked. Execute runs a single rule and returns the
- * captured mails.
+ * captured mails. Target texts are lists of code:text entries: the entry in the user's own
+ * language is used, and otherwise the first, in both cases with the code and colon dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,28 @@
                 Assert.Equal("4 days left.", mail.HtmlBody);
                 // The rule's history holds a single row, matching the single notified account.
                 Assert.Equal(1, NotifierRun.Rows(NotifierRun.History("acc")));
+            }
+        }
+
+        /// <summary>
+        /// The account texts list a French and a German entry before the en-US ones. Ann's own
+        /// language text is used for the subject and the body, not the first entry of each list.
+        /// </summary>
+        [Fact]
+        public void AccountRuleTakesTheTextInTheUsersLanguageOverTheFirst()
+        {
+            using (var run = new NotifierRun())
+            {
+                run.User("Ann Archer", "OU=Sales", 30, accDays: 4.5);
+                NotificationDetail rule = NotifierRun.Rule("acclang", ObjectType.Domain, NotifierRun.Domain);
+                rule.ItsExpiationType = ExpirationType.Account;
+                rule.TargetAccountSubject = new List<string> { "fr-FR:Votre compte expire le <accexpdate>", "en-US:<firstname>, your account expires on <accexpdate>" };
+                rule.TargetAccountHtmlText = new List<string> { "de-DE:Noch <accexpperiod>.", "en-US:<accexpperiod> left." };
+
+                MimeMessage mail = run.Execute(rule, new AdvancedSettings()).Single();
+
+                Assert.Equal("Ann, your account expires on " + DateTime.Now.AddDays(4.5).ToShortDateString(), mail.Subject);
+                Assert.Equal("4 days left.", mail.HtmlBody);
             }
         }
 
@@ -297,7 +320,7 @@
         /// <summary>
         /// The user's language has no text of its own, so the first subject and body are used with
         /// their de-DE: prefix stripped and their placeholders filled. The French subject is never
-        /// chosen.
+        /// chosen. The case where the user's language has a text further down the list follows.
         /// </summary>
         [Fact]
         public void UserWithoutATextInTheirLanguageGetsTheFirstWithoutItsLanguageCode()
@@ -313,6 +336,27 @@
 
                 Assert.Equal("Ihr Kennwort läuft ab, Ann", mail.Subject);
                 Assert.Equal("Hallo Ann", mail.HtmlBody);
+            }
+        }
+
+        /// <summary>
+        /// The en-US subject and body are listed second, after a German and a French entry. Ann
+        /// gets the texts in her own language with their prefix stripped, not the first entries.
+        /// </summary>
+        [Fact]
+        public void UserWithATextInTheirLanguageGetsThatTextOverTheFirst()
+        {
+            using (var run = new NotifierRun())
+            {
+                run.User("Ann Archer", "OU=Sales", 3.5);
+                NotificationDetail rule = NotifierRun.Rule("match", ObjectType.OrganizationalUnit, NotifierRun.Sales);
+                rule.TargetAccountSubject = new List<string> { "de-DE:Ihr Kennwort läuft ab, <firstname>", "en-US:<firstname>, your password expires soon" };
+                rule.TargetAccountHtmlText = new List<string> { "fr-FR:Bonjour <firstname>", "en-US:Hello <firstname>, <expperiod> left." };
+
+                MimeMessage mail = run.Execute(rule, new AdvancedSettings()).Single();
+
+                Assert.Equal("Ann, your password expires soon", mail.Subject);
+                Assert.Equal("Hello Ann, 3 days left.", mail.HtmlBody);
             }
         }
 
